The baseline document exposes its heights only as one flat list, so every caller that wants the height at a grid point has to work out the row length and index itself. The document should answer that directly, rejecting grid points that lie outside the grid.

The document holds a square grid of terrain heights. TryCreate accepts only a list of (width + 1) * (width + 1) values, capped at 65 by 65, and Heights hands that list out as a flat read-only view. Nothing on the document says how the flat list maps to grid points. A caller that needs one sample must know that a row holds Width + 1 values, multiply by hand and pick an order. Code that compares a zone against the baseline already walks Heights by flat index, so the layout knowledge sits in the callers rather than with the data.

I want to add two public members next to Heights. A SamplesPerSide property returns Width + 1. A GetHeight(column, row) method reads _heights[row * SamplesPerSide + column]. I also want the class summary to state the row-by-row layout, so the flat list and the accessor describe the same thing. The builder probably fills the list row by row. That still has to be checked against the builder before callers switch over. The Heights property, its type and every existing member stay as they are, so current callers are unaffected. I prefer reading the private array over going through _heightView, because the array is the backing store and WithFloor already relies on it never being written.

Both coordinates must lie in 0..Width inclusive, because a grid of width w has w + 1 samples per side. An out-of-range column or row throws ArgumentOutOfRangeException naming that argument. This matters because a column of Width + 1 would otherwise wrap silently into the next row. The public constructor copies EffectiveHeights without checking its length against Width. If a baseline ever carried a short list, the array access would fail with IndexOutOfRangeException only for points whose index lies past the end of the list. Tests should pin both corners, (0, 0) and (Width, Width), plus one interior point and the rejection of -1 and Width + 1 for each argument.

For a width of 64, SamplesPerSide is 65 and GetHeight(3, 2) reads index 2 * 65 + 3 = 133. GetHeight(64, 64) reads index 4224, the last of the 4225 values. Today the only way to get either value is to compute those indices by hand. GetHeight(65, 0) throws ArgumentOutOfRangeException for "column" instead of returning the first sample of row 1, which is what index 65 would give.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Exact public heightfield and terrain height values accepted by one authority service.
+    /// Heights form a square grid of Width + 1 samples per side, stored row by row.
     /// </summary>
     public sealed class AuthorityBaselineDocument
     {
@@ -90,6 +91,30 @@
 
         public IReadOnlyList<float> Heights { get { return _heightView; } }
 
+        /// <summary>
+        /// Number of height samples along one side of the grid, which is Width + 1.
+        /// </summary>
+        public int SamplesPerSide { get { return Width + 1; } }
+
+        /// <summary>
+        /// Returns the height at one grid point. Heights are stored row by row, so the sample
+        /// sits at index row * SamplesPerSide + column.
+        /// </summary>
+        public float GetHeight(int column, int row)
+        {
+            if (column < 0 || column > Width)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            if (row < 0 || row > Width)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            return _heights[(row * SamplesPerSide) + column];
+        }
+
         internal static bool TryCreate(
             int width,
             float scale,
